When YH Finance answers with a success status but the body is not a usable chart, fetching bars throws instead of reporting a failure. This happens when the body is empty or not JSON, when it has no chart object, when the chart's error carries a code that is not text, and when the first result is not an object. Each of these should come back as an ordinary failed result with the general error reason, showing the start of what was received, so the cause can be read. A chart with a missing or empty result list must still mean no bars.

FetchAsync already treats most bad outcomes as data: a non-success status becomes a MarketFetchResult.Failed with a reason and a message. The gap opens once the status is a success. From there the code trusts the body, calling JsonDocument.Parse on it and then GetProperty("chart") on the root. The comment above those lines even admits that a non-JSON body, or one without "chart", throws rather than returning a failed result.

The cause is that a success status is taken as a promise about the content. A gateway page or a bare message object can arrive with 200, and then the exception type depends on how the body is wrong: JsonException for text that is not JSON, KeyNotFoundException for an object without "chart", InvalidOperationException where the root or the chart is some other kind of value. The provider is registered as one IMarketProvider, so the code consuming it probably works with the failure reasons and is not prepared for JSON exceptions from one implementation. I would still want to check what the calling side does with a thrown exception today.

Two inputs show the difference. With status 200 and the body {"message":"Service unavailable"}, the present lines parse the document and then throw at GetProperty. The new lines return a failure with MarketFailureReason.Error and the text "YH Finance API: unexpected response: " followed by that body. With {"chart":{"result":[null],"error":null}}, the null error falls through as it should and the array has one entry, so a JSON null is handed to Parse, where asking it for a property throws InvalidOperationException. The new lines check the kind of that first entry and return the same sort of failure.

The simplest alternative is one try/catch around everything after the status check. I do not like it, because it would need to catch three unrelated exception types, and InvalidOperationException or KeyNotFoundException could equally come from a mistake in our own code. Checking kinds explicitly, as the error and result checks here already do, keeps the catch down to JsonException around the parse alone. Network errors and cancellation are raised earlier, by the send and the read, and are not swallowed.

Returning an empty list for these bodies would be wrong as well. The code uses new MarketFetchResult([]) for a chart whose result is absent, not an array or of length zero, and that reads as the symbol having nothing to offer. A broken answer says nothing about the symbol, so it has to be a failure. Error is the fitting reason: NotFound, RateLimited and QuotaExhausted each claim something that the body does not establish.

The error branch has a smaller version of the same weakness. It calls GetString on "code" without looking at its kind, and GetString throws for a number. If the code is read only when it is a string, a numeric one leaves code null, and the existing general failure with the raw error text applies. A string "Not Found" still gives NotFound.

The message should show what arrived, but a whole HTML page is too much. The non-success branch already cuts the body at 300 characters, so I move that rule into a small helper and use it for both, leaving the existing message as it is. An empty or blank body would make the new message end in nothing, so it says "empty body" there. The header comment has to mention unusable bodies too, and the comment about throwing has to go. How Parse treats odd individual fields inside a real chart object is a separate question, and I leave it alone.

Tests should drive FetchAsync with a stubbed handler answering 200: an empty body, an HTML page, a JSON array, an object without "chart", a null chart, a numeric error code and a null first result, each expecting the Error reason and no exception. A body of 301 characters should be quoted up to 300. An empty result array should be pinned as a success without bars, since that is the neighbouring case most easily broken.

@@ -1,6 +1,7 @@
 /*
  * Fetches daily price bars for one symbol from the YH Finance chart API. FetchAsync requests the
- * smallest preset range reaching back to the start date and maps 404, 429 and error payloads to
+ * smallest preset range reaching back to the start date and maps 404, 429, error payloads and
+ * bodies that hold no usable chart to
  * failure reasons. On success Parse turns the first chart result into bars on exchange-local dates
  * within the requested window, dropping today's bar until the regular session has closed and
  * rounding prices by the symbol's price hint.
@@ -62,16 +63,20 @@
         }
         if (!response.IsSuccessStatusCode)
             return MarketFetchResult.Failed(MarketFailureReason.Error,
-                $"YH Finance API {(int)response.StatusCode}: {(payload.Length <= 300 ? payload : payload[..300])}");
+                $"YH Finance API {(int)response.StatusCode}: {Excerpt(payload)}");
 
-        // A non-JSON body, or one without "chart", throws here instead of returning a failed
-        // result.
-        using var json = JsonDocument.Parse(payload);
-        var chart = json.RootElement.GetProperty("chart");
+        // A success status doesn't promise a chart: an HTML page or a bare message object can
+        // arrive with 200 as well.
+        using var json = TryParseJson(payload);
+        if (json is null || json.RootElement.ValueKind != JsonValueKind.Object ||
+            !json.RootElement.TryGetProperty("chart", out var chart) || chart.ValueKind != JsonValueKind.Object)
+            return Malformed(payload);
         // Only an object counts as an error, so a JSON null error falls through.
         if (chart.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
         {
-            var code = error.TryGetProperty("code", out var codeElement) ? codeElement.GetString() : null;
+            var code = error.TryGetProperty("code", out var codeElement) && codeElement.ValueKind == JsonValueKind.String
+                ? codeElement.GetString()
+                : null;
             return code == "Not Found"
                 ? MarketFetchResult.Failed(MarketFailureReason.NotFound, $"YH Finance API: unknown symbol '{providerSymbol}'.")
                 : MarketFetchResult.Failed(MarketFailureReason.Error, $"YH Finance API: {error.GetRawText()}");
@@ -80,6 +85,10 @@
         if (!chart.TryGetProperty("result", out var results) || results.ValueKind != JsonValueKind.Array ||
             results.GetArrayLength() == 0)
             return new MarketFetchResult([]);
+
+        // Parse reads properties off the first result, which throws on anything but an object.
+        if (results[0].ValueKind != JsonValueKind.Object)
+            return Malformed(payload);
 
         return new MarketFetchResult(Parse(results[0], from, to, DateTimeOffset.UtcNow));
     }
@@ -138,6 +147,29 @@
     }
 
     /// <summary>
+    /// A failure rather than an empty result, so a broken answer isn't taken for a symbol without
+    /// bars.
+    /// </summary>
+    private static MarketFetchResult Malformed(string payload) =>
+        MarketFetchResult.Failed(MarketFailureReason.Error,
+            $"YH Finance API: unexpected response: {(string.IsNullOrWhiteSpace(payload) ? "empty body" : Excerpt(payload))}");
+
+    /// <summary>Null when the payload isn't JSON, which includes an empty one.</summary>
+    private static JsonDocument? TryParseJson(string payload)
+    {
+        try
+        {
+            return JsonDocument.Parse(payload);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string Excerpt(string payload) => payload.Length <= 300 ? payload : payload[..300];
+
+    /// <summary>
     /// Null when the field is absent or not an array, the index is past its end, or the entry isn't
     /// a number fitting a decimal.
     /// </summary>
